The class picker spells out each class in two separate places. OnCommand has a chain of if-blocks that hand out starting gear, and EnterView has six hand-placed tiles. Adding or reordering a class means keeping both in step by hand.

The command handling also lets bad input through. A class name it does not know is still accepted, and it carries over the previous class's weapon and armour. A class refused for a savage dungeon stays stored as the selected class after the refusal dialog.

Each class should be described once. Unknown or refused picks should leave the current selection untouched.

Today OnCommand handles any command that starts with "PickClass". The first thing it does is write `Command.Split(':')[1]` into the static `SelectedClass`. Only after that does it check the savage-dungeon rule. That rule applies when `PickEquipmentView.Dungeon` contains "_Hard" and `Rules.WonDungeonWithClass` says the matching "_Easy" dungeon has not been won with `PickClassView.SelectedClass`. In that case it shows the dialog and returns false. Last comes a series of six independent if-blocks, one per class name, each setting `PickEquipmentView.Weapon` and `PickEquipmentView.Armor`. The comment above them admits that an unknown name leaves the previous Weapon and Armor in place.

Three problems follow from that order. First, the refusal path returns false after `SelectedClass` has already been overwritten. Picking a Wizard tile in "Crypt_Hard" without an Easy win shows the dialog, but `SelectedClass` is now "Wizard", while Weapon and Armor still belong to whichever class was picked before. Other parts of the program read `SelectedClass` directly. The item filters, the adventure setup that builds the player's class and the dungeon-complete bookkeeping all use it. So a refused pick leaves a half-changed state behind, even after the player leaves this screen.

Second, a name that matches none of the six blocks is accepted anyway. "PickClass:Knight" in an ordinary dungeon sets `SelectedClass` to "Knight" and leaves the previous class's weapon and armour. It then switches to PickEquipment and returns true. A casing slip such as "PickClass:farmer" behaves the same way. Third, a bare "PickClass" with no colon makes `Split(':')[1]` index past the end of a one-element array and throw.

The deeper cause is that the set of classes has no single home. The names and starting gear live in the if-chain. The same six names, with their tile keys and grid positions, are written out again as six `AddChild` calls in EnterView, under a comment about a 3 by 2 grid 300 units apart. There is no list to test a name against, which is why unknown names slip through.

I want one table that lists each class once, with its name, starting weapon and starting armour, in the order the tiles appear. I'll make it a small private nested type with three public fields and a static readonly array of it. I fill the array with object initializers so each class is a single readable line. The order matches what EnterView produces today: Farmer, Archer, Thief in the first row, then Warrior, Wizard, Vampire. Two constants hold the row width of 3 and the spacing of 300.

I considered a switch statement in place of the if-chain, but that fixes only one of the two copies. A Dictionary keyed by name would make lookup look neat. It would need a new `System.Collections.Generic` import, though, and its enumeration order is not something I'd rely on for laying out tiles. The tile order has to stay fixed. An array keeps the order explicit, and a linear search over six entries costs nothing. A small `FindClass` helper does that search and returns null for an unknown name.

With the table in place, OnCommand splits the command once. It looks up the second part only when the split produced more than one part. If there is no match, it returns false before touching anything. The savage-dungeon check keeps its condition exactly as written: the same "_Hard" test, the same `Split('_')[0] + "_Easy"` base name and the same dialog text. The only difference is that it asks about `Choice.Name` instead of the already-overwritten `PickClassView.SelectedClass`. After the check passes, `SelectedClass`, Weapon and Armor are assigned together from the table entry, followed by the unchanged `Manager.SetView("PickEquipment")` and `return true`. Since the check now runs before `SelectedClass` changes, a refused class is never left selected. I'll say so in a comment next to the check.

The stale comment about unknown names keeping the old gear becomes false, so I replace it with one saying that only a known class gets past this point. I leave the existing comments that explain the Easy/Hard naming. They still describe the condition accurately, including the caveat that the base name must not contain an underscore. The "Command-Back" path and its "Back" handling are untouched.

In EnterView the six `AddChild` calls become a loop over the table. Each tile keeps its old key, "PickClass" plus the class name, so "PickClassFarmer" through "PickClassVampire" are unchanged in case anything looks them up. Each tile still gets `PickEquipmentView.Dungeon` and `ViewControlAnchor.TopLeft`. The position is computed as column `Index % TileColumns` times the spacing in x and minus row `Index / TileColumns` times the spacing in y. Checking the six indices gives (0,0), (300,0), (600,0), (0,-300), (300,-300) and (600,-300), the same positions as the hand-written calls. Index 0 yields a y of plain zero, because the minus is applied to the integer row before it is multiplied by the float spacing. The tiles probably send "PickClass:" plus their name as their command, so every tile EnterView builds will find its own entry in the table.

As for callers, nothing that only reads or assigns `SelectedClass` is affected. The main menu's reset to "Farmer" and the dungeon tests that set it directly keep working, because the field keeps its name, type and default. The visible behaviour changes in two places, and both are intended. An unrecognised or colon-less "PickClass" command now returns false and leaves everything as it was, where it used to advance to PickEquipment or throw. A pick refused for a savage dungeon no longer changes `SelectedClass`. Known classes in allowed dungeons get exactly the weapon and armour pairs they got before: Pitchfork/FarmerArmor1, Bow1/ArcherArmor1, Dagger1/ThiefArmor1, Sword1/WarriorArmor1, Staff1/WizardArmor1 and Fangs1/VampireArmor1.

One ordering difference is worth noting. Before, an unknown name in a "_Hard" dungeon would hit the dialog first, because the rule check came before any name matching. Now unknown names are refused silently before the rule is consulted. That seems right to me. The dialog talks about beating a dungeon with a class, which makes no sense for a class that does not exist.

A test should pin down each of the six name-to-gear pairs through OnCommand. It should also check that "PickClass:Knight" and a bare "PickClass" return false with `SelectedClass`, Weapon and Armor unchanged. Finally, it should cover a "_Hard" dungeon where the Easy version has not been won: OnCommand returns false and `SelectedClass` keeps its prior value. Exercising OnCommand probably needs a view manager in place, because of `Manager.SetView` and the dialog call. Whether the existing test setup provides one still has to be checked. A separate check that EnterView's tile keys and positions match the old six is cheap if the view can be entered in a test.

@@ -5,11 +5,39 @@
 	
 	/// <summary>
 	/// Lets the player pick a class for the dungeon in PickEquipmentView.Dungeon, then gives that
-	/// class its starting weapon and armour.
+	/// class its starting weapon and armour. Each class, its starting gear and its tile come from
+	/// the single Classes table.
 	/// </summary>
 	class PickClassView : View
 	{
 		public static string SelectedClass = "Farmer";
+		
+		/// <summary>
+		/// A class the player can pick, with the weapon and armour it starts with.
+		/// </summary>
+		class ClassChoice
+		{
+			public string Name;
+			public string Weapon;
+			public string Armor;
+		}
+		
+		/// <summary>
+		/// Every pickable class, in the order its tile is laid out: left to right, then top to bottom.
+		/// </summary>
+		static readonly ClassChoice[] Classes = new ClassChoice[]
+		{
+			new ClassChoice { Name = "Farmer", Weapon = "Pitchfork", Armor = "FarmerArmor1" },
+			new ClassChoice { Name = "Archer", Weapon = "Bow1", Armor = "ArcherArmor1" },
+			new ClassChoice { Name = "Thief", Weapon = "Dagger1", Armor = "ThiefArmor1" },
+			new ClassChoice { Name = "Warrior", Weapon = "Sword1", Armor = "WarriorArmor1" },
+			new ClassChoice { Name = "Wizard", Weapon = "Staff1", Armor = "WizardArmor1" },
+			new ClassChoice { Name = "Vampire", Weapon = "Fangs1", Armor = "VampireArmor1" },
+		};
+		
+		// Tiles per row, and the distance between neighbouring tiles in x and y.
+		const int TileColumns = 3;
+		const float TileSpacing = 300.0f;
 		
 		public PickClassView() : base()
 		{
@@ -23,11 +51,18 @@
 			// is used as the class.
 			if(Command.StartsWith("PickClass"))
 			{
-				SelectedClass = Command.Split(':')[1];
-				
+				// An unknown class, or a command with no colon, is refused so that SelectedClass and
+				// the equipment stay as they were.
+				string[] Parts = Command.Split(':');
+				ClassChoice Choice = Parts.Length > 1 ? FindClass(Parts[1]) : null;
+				if(Choice == null)
+				{
+					return false;
+				}
 				
 				//If this is a hard dungeon, and they haven't beaten it with the class playd check to make sure they have the right class.
-				if(PickEquipmentView.Dungeon.Contains("_Hard") && !Rules.WonDungeonWithClass(PickEquipmentView.Dungeon.Split('_')[0] + "_Easy", PickClassView.SelectedClass))
+				// This runs before SelectedClass changes, so a refused class is never left selected.
+				if(PickEquipmentView.Dungeon.Contains("_Hard") && !Rules.WonDungeonWithClass(PickEquipmentView.Dungeon.Split('_')[0] + "_Easy", Choice.Name))
 				{
 					// Reached when the dungeon name contains "_Hard" and the matching "_Easy"
 					// dungeon was not won with this class. For example, "Crypt_Hard" checks
@@ -37,44 +72,11 @@
 					return false;
 				}
 				
-				// Each known class sets its default weapon and armour. An unknown name leaves the
-				// previous Weapon and Armor as they were.
-				if(SelectedClass == "Farmer")
-				{
-					PickEquipmentView.Weapon = "Pitchfork";
-					PickEquipmentView.Armor = "FarmerArmor1";
-				}
-				
-				if(SelectedClass == "Thief")
-				{
-					PickEquipmentView.Weapon = "Dagger1";
-					PickEquipmentView.Armor = "ThiefArmor1";
-				}
-				
-				if(SelectedClass == "Vampire")
-				{
-					PickEquipmentView.Weapon = "Fangs1";
-					PickEquipmentView.Armor = "VampireArmor1";
-				}
-				
-				if(SelectedClass == "Archer")
-				{
-					PickEquipmentView.Weapon = "Bow1";
-					PickEquipmentView.Armor = "ArcherArmor1";
-				}
-				
-				if(SelectedClass == "Warrior")
-				{
-					PickEquipmentView.Weapon = "Sword1";
-					PickEquipmentView.Armor = "WarriorArmor1";
-				}
-				
-				
-				if(SelectedClass == "Wizard")
-				{
-					PickEquipmentView.Weapon = "Staff1";
-					PickEquipmentView.Armor = "WizardArmor1";
-				}
+				// Only a known, allowed class reaches this point, and it takes the starting weapon
+				// and armour listed for it in Classes.
+				SelectedClass = Choice.Name;
+				PickEquipmentView.Weapon = Choice.Weapon;
+				PickEquipmentView.Armor = Choice.Armor;
 				
 				Manager.SetView("PickEquipment");
 				// Returning true marks the command as handled.
@@ -91,6 +93,23 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Finds the class with the given name, or returns null if there is no such class.
+		/// </summary>
+		static ClassChoice FindClass(string ClassName)
+		{
+			foreach(ClassChoice Choice in Classes)
+			{
+				if(Choice.Name == ClassName)
+				{
+					return Choice;
+				}
+			}
+			
+			return null;
+		}
+		
 		public override void ViewLayout(bool bResized)
 		{
 			// The middle bar is stretched to 4096 wide. The key check lets this run before
@@ -135,13 +154,13 @@
 			this["ClassPanel"].Offset = new Vector3(50, -140, 0);
 			this["ClassPanel"].Width = 2000;
 			this["ClassPanel"].Height = 400;
-			// Six tiles in a 3 by 2 grid, 300 units apart in x and y.
-			this["ClassPanel"].AddChild("PickClassFarmer", new ViewClassTile("Farmer", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(0, 0, 0)));
-			this["ClassPanel"].AddChild("PickClassArcher", new ViewClassTile("Archer", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(300, 0, 0)));
-			this["ClassPanel"].AddChild("PickClassThief", new ViewClassTile("Thief", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(600, 0, 0)));
-			this["ClassPanel"].AddChild("PickClassWarrior", new ViewClassTile("Warrior", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(0, -300, 0)));
-			this["ClassPanel"].AddChild("PickClassWizard", new ViewClassTile("Wizard", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(300, -300, 0)));
-			this["ClassPanel"].AddChild("PickClassVampire", new ViewClassTile("Vampire", PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, new Vector3(600, -300, 0)));
+			// One tile per entry in Classes, in rows of TileColumns, TileSpacing units apart in x and y.
+			for(int Index = 0; Index < Classes.Length; Index++)
+			{
+				ClassChoice Choice = Classes[Index];
+				Vector3 TilePosition = new Vector3((Index % TileColumns) * TileSpacing, -(Index / TileColumns) * TileSpacing, 0);
+				this["ClassPanel"].AddChild("PickClass" + Choice.Name, new ViewClassTile(Choice.Name, PickEquipmentView.Dungeon, ViewControlAnchor.TopLeft, TilePosition));
+			}
 
 
 			Panel.InternalLayout();
